Every module commit lists all five versioned tables, even when only one of them changed, because each entity that saves without error is recorded in the commit. Callers should be able to ask that a commit record only the tables that actually got a new version. Existing callers must behave as they do today.

In `SaveVersionEntitiesAndCommitVersion`, each entity's `SaveVersionIfModified` result is checked for failure. After that, `versionEntity.CommitInfo` is added to `_commitInfo` whatever `saveVersionResult.Value` says. The comment above that line states this outright. So when only the item row changes, the commit passed to `_commitManager.CommitVersion` still lists the module, assigned items, recertification excluded target groups and OU permissions. The commit says little about what the version really touched.

Changing the default would alter what existing commits record, and any code that reads commit history may rely on that. So I make this an opt-in. `SaveVersion` belongs to `IVersioningCoordinator<ModuleModel>`, so I can't add a parameter there without touching the interface and its other implementations. The option is a per-coordinator choice, so the constructor is the right place. I add a trailing optional `commitOnlyModifiedEntities` parameter defaulting to false and store it in a readonly field. The existing call that builds the coordinator with five positional arguments keeps compiling and keeps today's behaviour.

In the loop, commit info is added when the option is off, or when the entity reported that it wrote a version. Failure handling stays first and returns early as before. A commit is only attempted when `atLeastOneEntityVersionSaved` is true, so with the option on the list handed to `CommitVersion` always holds at least one entry. I reword the comment so it describes both modes.

Take an example where only the item changed. With the default, five commit infos go to `CommitVersion` and the result is `Ok(true)`. With the option on, only the item's commit info goes in, and the result is still `Ok(true)`. When nothing changed, both modes skip the commit and return `Ok(false)`. A test should pin these three cases, and check that a failing entity still returns `Fail` with its table name.

@@ -18,6 +18,7 @@
 		private readonly IItemOUPermissionsData _itemOuPermissionsDal;
 		private readonly IRecertificationExcludedTargetGroupsData _recertificationExcludedTargetGroupsDal;
 		private readonly VersionCommitManager _commitManager;
+		private readonly bool _commitOnlyModifiedEntities;
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ModulesVersioningCoordinator));
 
 		private List<VersionCommitInfo> _commitInfo;
@@ -26,13 +27,15 @@
 		/// <summary>
 		/// Creates an instance of ModulesVersioningCoordinator
 		/// </summary>
-		public ModulesVersioningCoordinator(IModuleData moduleDal, IItemData itemDal, IItemOUPermissionsData itemOuPermissionsDal, IRecertificationExcludedTargetGroupsData recertificationExcludedTargetGroupsDal, VersionCommitManager commitManager)
+		/// <param name="commitOnlyModifiedEntities">Set to true to record in the commit only the entities that wrote a new version. False records every entity that saved without error.</param>
+		public ModulesVersioningCoordinator(IModuleData moduleDal, IItemData itemDal, IItemOUPermissionsData itemOuPermissionsDal, IRecertificationExcludedTargetGroupsData recertificationExcludedTargetGroupsDal, VersionCommitManager commitManager, bool commitOnlyModifiedEntities = false)
 		{
 			_moduleDal = moduleDal;
 			_itemDal = itemDal;
 			_itemOuPermissionsDal = itemOuPermissionsDal;
 			_recertificationExcludedTargetGroupsDal = recertificationExcludedTargetGroupsDal;
 			_commitManager = commitManager;
+			_commitOnlyModifiedEntities = commitOnlyModifiedEntities;
 			_commitInfo = new List<VersionCommitInfo>();
 		}
 		/// <summary>
@@ -93,9 +96,11 @@
 					Log.Error(saveVersionResult.Error);
 					return Result.Fail(false, $"Failed to save {versionEntity.CommitInfo.TableName} version");
 				}
-				// Commit info is added for every entity that saved without error, whether or not
-				// it wrote a version.
-				_commitInfo.Add(versionEntity.CommitInfo);
+				// By default commit info is added for every entity that saved without error, whether
+				// or not it wrote a version. With _commitOnlyModifiedEntities set, only entities that
+				// wrote a version are recorded in the commit.
+				if (!_commitOnlyModifiedEntities || saveVersionResult.Value)
+					_commitInfo.Add(versionEntity.CommitInfo);
 
 				// Stays true once any entity has written a version.
 				atLeastOneEntityVersionSaved = atLeastOneEntityVersionSaved || saveVersionResult.Value;
